The offline bonus code decides in more than one place where the bonus data comes from and whether it is present, although both paths want the same thing. Make that a single decision, so the paths cannot drift apart, with the window opening exactly when it does today.

InitOfflineBonus tests PlayerModelLocator.Instance.OfflineBonusData for null and then reads the property again to hand it to ShowBonus. The SCOfflineBonus handler passes the same property with no test of its own. ShowBonus then begins its guard with bonus == null, so the check in InitOfflineBonus protects nothing. The cause is the parameter: it suggests that ShowBonus can serve different bonuses, while both of these callers supply the same stored one and each has to know where it lives.

I let ShowBonus fetch the stored data itself and drop the parameter. Removing only the outer null check would be smaller, but both callers would still repeat the property lookup. Having the handler take the bonus out of eb would be a different design, and it would rest on what the message carries, which I would have to check first. I keep the handler as the subscribed method, since Subscribe and UnSubscribe both name it, and give it a short comment saying where the reply is read, because its argument goes unused.

With OfflineBonusData null, InitOfflineBonus currently skips the call; afterwards it makes the call and ShowBonus returns at its first condition, so no window opens either way. With offlineDays at 0, the call happens both before and after, and the offlineDays <= 0 condition returns. With offlineDays at 3, both versions go on to ask GetOfflineBonusTemplate for a row and return if there is none. The one small difference is that the start-up path reads the property once instead of twice, which should not matter for what is probably a plain stored value.

SceneHome calls InitOfflineBonus without arguments, and that still works; ShowBonus is private, so its signature concerns nobody outside. A test should pin down that initialising with no stored bonus opens nothing, and that a stored bonus with a matching row opens the window both from initialisation and from the arriving message.

@@ -33,22 +33,23 @@
         {
             NotificationManager.Instance.UnSubscribe("SCOfflineBonus", SCOfflineBonus);
             NotificationManager.Instance.Subscribe("SCOfflineBonus", SCOfflineBonus);
-            if (PlayerModelLocator.Instance.OfflineBonusData != null)
-            {
-                ShowBonus(PlayerModelLocator.Instance.OfflineBonusData);
-            }
+            ShowBonus();
         }
 
+        /// <summary>
+        /// Handles the offline bonus reply; its data is read from PlayerModelLocator, not from eb.
+        /// </summary>
         private void SCOfflineBonus(MessageObject eb)
         {
-            ShowBonus(PlayerModelLocator.Instance.OfflineBonusData);
+            ShowBonus();
         }
 
         /// <summary>
         /// Opens the bonus window (its data: the days offline) when there is a reward for them.
         /// </summary>
-        private void ShowBonus(SCOfflineBonus bonus)
+        private void ShowBonus()
         {
+            SCOfflineBonus bonus = PlayerModelLocator.Instance.OfflineBonusData;
             if (bonus == null || bonus.offlineDays <= 0 || GetOfflineBonusTemplate(bonus.offlineDays) == null)
             {
                 return;
